The theme picker can only be driven with the mouse, and only one way: click a card, then click Apply. None of the cards take the keyboard, so arrow keys do nothing, and Enter and Escape do not act on the dialog. Double-clicking a card does no more than a single click. Nothing outside the thin frame says which theme is picked. A user should be able to move between cards with the arrow keys, apply with Enter or a double-click, and close with Escape. The dialog should also name the selected theme in words.

Today the dialog builds one panel per AppTheme, in Enum.GetValues order, inside flpThemes. SetClickHandler walks each card and its children and attaches one Click handler that calls SelectTheme. SelectTheme stores the theme in _selectedTheme and invalidates the flow panel, and each card's Paint handler draws a frame when its theme is the selected one. Apply calls StyleHelper.SetTheme and RefreshAllForms, then sets DialogResult to OK, which ends the modal dialog.

The gap is that everything rests on mouse clicks. Panels and labels are not focusable, so the only controls that can ever hold focus are the two buttons. Arrow keys therefore move focus between Apply and Close and never change the card selection. The form sets no AcceptButton or CancelButton, so Enter only works when Apply already has focus, and Escape does nothing at all. A double-click raises one Click event and then a DoubleClick event that nothing handles, so it gives no way to pick and confirm in one gesture. On the dark and light palettes the 4-pixel frame is the only sign of the choice, and nothing states the choice in text.

For Enter and Escape, the simplest route is to set AcceptButton to btnApply and CancelButton to btnClose in the constructor, after the existing colour lines. The dialog then behaves like any other WinForms dialog. Enter runs the same BtnApply_Click path, and Escape closes with a Cancel result, which is what Close() on a modal dialog gives today. SettingsForm opens the dialog in a using block, so it probably reads DialogResult after ShowDialog, and both results stay what they were.

For the arrows I override ProcessCmdKey on the form. The cards cannot take focus, so the form has to catch the keys, and a KeyDown handler would never fire while a button holds focus. I could make the cards focusable with a custom Panel subclass and TabStop, but that means focus cues, tab order and a new type just to move a selection that already lives in one field. Catching four keys at form level keeps _selectedTheme as the single source of truth.

The direction needs care. The form is right-to-left with RightToLeftLayout on, so the flow panel probably lays the first card at the right edge and continues leftwards. Left should then move forward in the enum order and Right backward. Up and Down move by one row. I do not hard-code the row length. CardsPerRow counts the cards that share the first card's Top, so it follows whatever the FlowLayoutPanel actually laid out. With the present sizes, cards 215 wide plus a margin of 5 on each side in a 690-wide panel with padding 5, that is three per row.

MoveSelection takes the index of _selectedTheme in Enum.GetValues, adds the step, and ignores moves that leave the array. It does not wrap. Wrapping Left from the last card back to the first would be confusing in a two-row grid. The enum order is the card order because the card loop iterates the same Enum.GetValues call, so index arithmetic matches what the user sees.

Example: the current theme is the first enum value. With the current lines, Down only moves focus between the buttons and the frame stays on the first card. With the new lines, Down gives a step of 3, the index becomes 3, and the fourth theme in enum order is selected. That is the card right below the first one. Its frame is drawn, and the label reads "الثيم المحدد: " followed by that theme's name from ThemeNames. Pressing Up there gives index 0 again. Pressing Up once more gives −3, which is ignored and changes nothing.

Second example: the second theme is selected and the user presses Left. The index goes from 1 to 2 and the third card is framed. Pressing Left again gives index 3, the first card of the second row. That is the natural reading order when the cards flow from the right. Any other key falls through to base.ProcessCmdKey, so Tab, Enter and Escape keep their normal handling.

Because the arrows are captured at form level, they no longer move focus between Apply and Close. That is acceptable: Tab still does, and in this dialog the arrows are far more useful for the cards.

For double-click I widen SetClickHandler to attach a second handler, for DoubleClick, on the card and every child. The double-click handler selects the theme and calls btnApply.PerformClick(), so it goes through exactly the same apply path as the button and as Enter. The first click of the pair has already selected the theme, so the extra SelectTheme call is harmless. SetClickHandler is private and static, so changing its signature affects nobody outside this class.

For the text cue I add a label, lblSelected, near the buttons at x 20, clear of the buttons that start at 420. It is filled from ThemeNames by a small UpdateSelectedLabel helper. That helper runs once when the components are built and again from SelectTheme, so the mouse, the keyboard and double-click all keep the label in step. The label is created before the AddRange call and added with the other controls, so StyleHelper.ApplyFormStyle still styles it together with the rest of the form. The header comment and the CreateThemeCard summary both say clicking only selects, so I update them to mention double-click, the arrow keys, Enter and Escape.

The existing test only checks that a ThemeSelectorForm is the dialog opened, and that still holds. A new test should pin down a few things. Sending Left from the first card selects the second. Down from the first selects the fourth when there are three per row. Up on the first row leaves the selection unchanged. The label text follows each change. A double-click on a child label of a card applies that card's theme and closes with OK.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the six AppTheme values. Each theme gets a card that previews its
  * palette from StyleHelper.GetThemeColors: a title bar in Primary on Background, a Surface box
  * with primary and secondary text, and swatches of the action colours. The current theme is marked
- * and selected at start; clicking a card selects it. Apply goes through StyleHelper.SetTheme, which
+ * and selected at start; clicking a card selects it, the arrow keys move the selection, and a
+ * double-click or Enter applies it while Escape closes. Apply goes through StyleHelper.SetTheme, which
  * saves the theme for the next start, then StyleHelper.RefreshAllForms restyles the open screens.
  */
 using System;
@@ -28,6 +29,7 @@
         private AppTheme _selectedTheme;
         private FlowLayoutPanel flpThemes;
         private Button btnApply, btnClose;
+        private Label lblSelected;
 
         public ThemeSelectorForm()
         {
@@ -38,6 +40,9 @@
             // Set after the shared styling, which leaves these buttons with the form's colour.
             btnApply.BackColor = StyleHelper.Colors.Primary;
             btnClose.BackColor = StyleHelper.Colors.Secondary;
+            // Enter applies the selected theme and Escape closes, as the two buttons do.
+            this.AcceptButton = btnApply;
+            this.CancelButton = btnClose;
         }
 
         private void InitializeComponent()
@@ -75,12 +80,16 @@
             btnClose = new Button { Name = "btnClose", Text = "إغلاق", Location = new Point(420, 435), Size = new Size(130, 35), ForeColor = Color.White };
             btnClose.Click += (s, e) => Close();
 
-            this.Controls.AddRange(new Control[] { flpThemes, btnApply, btnClose, headerPanel });
+            lblSelected = new Label { Location = new Point(20, 443), AutoSize = true, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
+            UpdateSelectedLabel();
+
+            this.Controls.AddRange(new Control[] { flpThemes, btnApply, btnClose, lblSelected, headerPanel });
         }
 
         /// <summary>
-        /// The card's Tag is its theme. Every part of the card selects the theme when clicked, and
-        /// the card paints a thick frame while its theme is the selected one.
+        /// The card's Tag is its theme. Every part of the card selects the theme when clicked and
+        /// applies it when double-clicked, and the card paints a thick frame while its theme is the
+        /// selected one.
         /// </summary>
         private Panel CreateThemeCard(AppTheme theme)
         {
@@ -119,23 +128,73 @@
                     e.Graphics.DrawRectangle(pen, 2, 2, card.Width - 4, card.Height - 4);
                 }
             };
-            SetClickHandler(card, (s, e) => SelectTheme(theme));
+            SetClickHandler(card, (s, e) => SelectTheme(theme), (s, e) =>
+            {
+                SelectTheme(theme);
+                btnApply.PerformClick();
+            });
             return card;
         }
 
-        private static void SetClickHandler(Control control, EventHandler handler)
-        {
-            control.Click += handler;
+        private static void SetClickHandler(Control control, EventHandler click, EventHandler doubleClick)
+        {
+            control.Click += click;
+            control.DoubleClick += doubleClick;
             foreach (Control child in control.Controls)
             {
-                SetClickHandler(child, handler);
+                SetClickHandler(child, click, doubleClick);
             }
         }
 
         private void SelectTheme(AppTheme theme)
         {
             _selectedTheme = theme;
+            UpdateSelectedLabel();
             flpThemes.Invalidate(true);
+        }
+
+        private void UpdateSelectedLabel()
+        {
+            lblSelected.Text = "الثيم المحدد: " + ThemeNames[_selectedTheme];
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection between the cards. The cards flow from the right, so Left
+        /// moves forward and Right moves back; Up and Down move by a whole row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step;
+            switch (keyData)
+            {
+                case Keys.Left: step = 1; break;
+                case Keys.Right: step = -1; break;
+                case Keys.Down: step = CardsPerRow(); break;
+                case Keys.Up: step = -CardsPerRow(); break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            MoveSelection(step);
+            return true;
+        }
+
+        private int CardsPerRow()
+        {
+            if (flpThemes.Controls.Count == 0) return 1;
+            int firstTop = flpThemes.Controls[0].Top;
+            int count = 0;
+            foreach (Control card in flpThemes.Controls)
+            {
+                if (card.Top == firstTop) count++;
+            }
+            return Math.Max(1, count);
+        }
+
+        private void MoveSelection(int step)
+        {
+            var themes = (AppTheme[])Enum.GetValues(typeof(AppTheme));
+            int index = Array.IndexOf(themes, _selectedTheme) + step;
+            if (index < 0 || index >= themes.Length) return;
+            SelectTheme(themes[index]);
         }
 
         private void BtnApply_Click(object? sender, EventArgs e)
